UserControlPrepocetType only works properly for the first model it is bound to. After BindExact gets a second, different prepocetType, one click on a link label opens its dialog twice. Loading the second model can also overwrite its typpol_fh_lclp, and ticking an optional child can attach the previous model's object to the new one. The earlier model also keeps driving the control.

Rebinding should show the new model exactly as a fresh control would, leave its data untouched until the user changes something, and let go of the old model. First-time binding must behave as it does today.

BindExact does two jobs in one pass. It subscribes handlers on the controls, and it copies the model's values into those same controls. The only protection is the check that returns when Model already equals the argument. That covers binding the same instance twice, but a different instance runs the whole body again, on controls that still carry every handler from the previous call.

The most visible effect is the link labels. Each call adds another Click lambda, and the lambdas read Model when they run, so both act on the new model. After binding A and then B, one click runs two handlers. Each of them builds a FormDialog and calls ShowDialog, so the user closes one dialog and immediately gets a second one for the same child.

The more serious effect is on data. The present comments rest on order: the check state and the text are assigned before CheckedChanged and TextChanged are subscribed, so loading cannot write back. That holds only on the first call. On the second call the handlers from the first are live while the controls are being filled, and Model already points at the new instance.

The combo box shows this best. Suppose the value set has the klic entries A, N and T, model A holds N and model B holds T. Binding B assigns a fresh array to DataSource, and a standard WinForms combo box on screen then selects the first row and raises SelectedValueChanged. The old handler copies that selection into Model.typpol_fh_lclp, so B probably becomes A before SetValue reads it back. With writes held off during loading, B still holds T when SetValue runs, and T is what the control is given.

The text box has a milder version of the same fault. If it shows "g" from the first model and the second has jednotka_lclp equal to "", assigning the text raises TextChanged and the handler stores null in place of "". Under the new code the model keeps "" until someone actually edits the field. Merely looking at a model should not alter it.

The optional children have their own problem. When a box is ticked and the model has no skala_lok, the present code takes whatever linkLabelExSkala_lok.Model still holds. That is meant to bring back data the user has just unticked. If A has a skala_lok and B has none, though, the label still holds A's object after B is bound, and ticking the box gives B the very same skalaType instance. Editing it then changes both models. prepocetAny follows the same rule and has the same flaw.

The simplest option would be to throw when a second model arrives, but BindExact is public, accepts any prepocetType and only refuses to repeat itself for an identical instance, so a second model looks like legitimate use. I prefer to make it work. I split the method into wiring that happens once and loading that happens for every model, with BindExact left to sequence the two, run the layout and call OnBound as it does now.

Wiring in the constructor would avoid a flag for the first call, but the handlers dereference Model, which is null until something is bound. Today an unbound control has no handlers and ignores clicks. Wiring on the first bind preserves that, so WireControls keeps a small controlsWired guard.

For the write-back I use a loading flag, set for the duration of LoadModel and cleared in a finally block, so that a failing load does not leave the control permanently deaf to input. The two check box handlers and the two public change methods return at once while it is set. The alternative is to unsubscribe and resubscribe every control event around each load, which needs a stored delegate for each and is easier to get wrong. Because handlers are now attached before the first load, the flag also takes over the job the old ordering did.

For the optional children I remember the last shown object per kind in the control itself and clear both at the start of each load. I could try to reset the link label by binding it to null, but whether it accepts null would have to be checked, and the present code only binds these two labels when there is a child. ShowSkala_lok and ShowPrepocetAny remember the child and bind the label together, so the load, the check box handler and the model's change notification cannot drift apart. Within one model, unticking and ticking again still returns the same object.

The PropertyChanged subscription has to move along with the model. At present it is an anonymous lambda that nothing can detach, so the old model keeps a reference to the control and refreshes it whenever it changes, and going from A to B and back to A subscribes twice to A. I keep a single delegate in a field, which needs the System.ComponentModel import, and detach it before switching. I assume the event uses the standard PropertyChangedEventHandler, as its PropertyName argument suggests. The subscribed instance is kept separately as boundModel, because Model has a public setter, and detaching from whatever Model happens to hold could miss the model actually subscribed.

The existing caller creates a new control, sets Profile and Ctx, and binds it once to Model.prepocet. For it the sequence is equivalent: the same values are loaded, the check boxes and labels get the same state, and layout and OnBound follow once the change subscription is in place. Binding the identical instance again still returns at once. I leave that check comparing against Model, so assigning Model directly and then binding the same object remains a no-op; that is a separate question from rebinding.

The link labels receive a BindExact call for each model, but that is not a new demand on them, since the skala_lok and prepocetAny labels are already rebound whenever their child is replaced. Whether the label type piles up handlers of its own on repeated binding still has to be checked, as this control cannot cure that from outside.

A test should bind one control to two models in turn while it is on a visible form. It should assert that the second model's typpol_fh_lclp and an empty jednotka_lclp survive the bind, that ticking skala_lok on a model without one yields an object different from the first model's, and that unticking and ticking again returns the same object. It should also change a property on the first model afterwards and confirm that no handler of the control remains there, and go from A to B and back to A to confirm a single subscription. The duplicate dialog is awkward to automate because ShowDialog blocks, so a manual click after rebinding is enough for that.

@@ -6,6 +6,7 @@
  * error labels. The model's PropertyChanged event pushes outside changes back into the same
  * controls.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,13 +51,37 @@
 			BindExact((prepocetType)model);
 		}
 		/// <summary>
-		/// Binding the same instance again returns at once, so its handlers are not attached a
-		/// second time.
+		/// Binding the same instance again returns at once. Binding another instance lets go of
+		/// the previous one and loads the new one; the controls are wired on the first call only.
 		/// </summary>
 		public void BindExact(prepocetType model) {
 			if (Model==model)
 				return;
+			if (boundModel!=null) boundModel.PropertyChanged-=modelPropertyChanged;
 			Model=model;
+			WireControls();
+			LoadModel();
+			boundModel=model;
+			boundModel.PropertyChanged+=modelPropertyChanged;
+			// Runs after all bindings so the layout sees final visibility.
+			VerticalFlowLayout.DoLayout(this);
+			OnBound();
+		}
+		
+		// The model whose PropertyChanged is subscribed; Model itself can be set without binding.
+		prepocetType boundModel;
+		PropertyChangedEventHandler modelPropertyChanged;
+		bool controlsWired;
+		// Set while LoadModel fills the controls, so that their events write nothing back.
+		bool loading;
+		// The optional children last shown for the current model, offered again on re-checking.
+		skalaType lastSkala_lok;
+		urn_cz__mzcr_ns_dasta_ds4_ds_type.AnyType lastPrepocetAny;
+		
+		void WireControls() {
+			if (controlsWired)
+				return;
+			controlsWired=true;
 			
 			// bind AR_CompoundEx_Class;
 			linkLabelExSkala_lok.Click+=(o,e)=>{
@@ -100,75 +125,52 @@
 				dia.ShowDialog();
 			};
 			// bind deferred and optional;
-			if (Model.skala_lok!=null) {
-				linkLabelExSkala_lok.BindExact(Model.skala_lok);
-			}
-			// The check state is set before CheckedChanged is subscribed, so this first assignment
-			// cannot create a child object.
-			checkBox_linkLabelExSkala_lok.Checked=linkLabelExSkala_lok.Visible=(Model.skala_lok!=null);
 			checkBox_linkLabelExSkala_lok.CheckedChanged+=(o,e)=>{
+				if (loading) return;
 				if (checkBox_linkLabelExSkala_lok.Checked) {
 					linkLabelExSkala_lok.Visible=true;
-					// On re-checking, the object still held by the link label is reused, so data
-					// entered before unchecking comes back. Only when the label holds nothing is a
-					// new empty skalaType created.
-					if (Model.skala_lok==null) Model.skala_lok=(skalaType)linkLabelExSkala_lok.Model??new skalaType();
-					linkLabelExSkala_lok.BindExact(Model.skala_lok);
+					// On re-checking, the child last shown for this model is reused, so data
+					// entered before unchecking comes back. Only when there is none is a new empty
+					// skalaType created.
+					if (Model.skala_lok==null) Model.skala_lok=lastSkala_lok??new skalaType();
+					ShowSkala_lok();
 				} else {
 					Model.skala_lok=null;
 					linkLabelExSkala_lok.Visible=false;
 				}
 			};
 			// bind deferred and optional;
-			if (Model.prepocetAny!=null) {
-				linkLabelExPrepocetAny.BindExact(Model.prepocetAny);
-			}
-			checkBox_linkLabelExPrepocetAny.Checked=linkLabelExPrepocetAny.Visible=(Model.prepocetAny!=null);
 			checkBox_linkLabelExPrepocetAny.CheckedChanged+=(o,e)=>{
+				if (loading) return;
 				if (checkBox_linkLabelExPrepocetAny.Checked) {
 					linkLabelExPrepocetAny.Visible=true;
 					// Same reuse rule as for skala_lok, with a fresh AnyType as the fallback.
-					if (Model.prepocetAny==null) Model.prepocetAny=(urn_cz__mzcr_ns_dasta_ds4_ds_type.AnyType)linkLabelExPrepocetAny.Model??new urn_cz__mzcr_ns_dasta_ds4_ds_type.AnyType();
-					linkLabelExPrepocetAny.BindExact(Model.prepocetAny);
+					if (Model.prepocetAny==null) Model.prepocetAny=lastPrepocetAny??new urn_cz__mzcr_ns_dasta_ds4_ds_type.AnyType();
+					ShowPrepocetAny();
 				} else {
 					Model.prepocetAny=null;
 					linkLabelExPrepocetAny.Visible=false;
 				}
 			};
-			// bind mandatory;
-			linkLabelExHodnota_lok.BindExact(Model.hodnota_lok);
 			// bind ValidatingItem;
-			SetValidationResult(Model.ValidateJednotka_lclp, labelJednotka_lclpError);
-			// The initial text is assigned before TextChanged is subscribed, so loading does not
-			// write back into the model.
-			textBoxJednotka_lclp.Text=Model.jednotka_lclp;
 			textBoxJednotka_lclp.TextChanged+=(o,e)=>TextBoxJednotka_lclpChanged();
 			// KeyUp calls the same handler as TextChanged. It can run twice per keystroke, which
 			// is harmless because it only copies the text and revalidates.
 			textBoxJednotka_lclp.KeyUp+=(o,e)=>TextBoxJednotka_lclpChanged();
-			// bind AR_Value ; 
-			linkLabelExPrepfak.BindExact(Model.prepfak);
 			// bind pre-mandatory ValidatingItem.Value;
-			SetValidationResult(Model.ValidateTyppol_fh_lclp, labelTyppol_fh_lclpError);
-			// Each value-set entry becomes a TextValue with Value from klic and Text from n55,
-			// matching the designer's ValueMember and DisplayMember.
-			comboBoxTypedTyppol_fh_lclp.DataSource=Model.typpol_fh_lclp_ValueSet
-				.Select(o=>new TextValue { Value=o.klic, Text=o.n55 }).ToArray()
-				;
-			comboBoxTypedTyppol_fh_lclp.SetValue(Model.typpol_fh_lclp);
 			comboBoxTypedTyppol_fh_lclp.TextChanged+=(o,e)=>ComboBoxTypedTyppol_fh_lclpChanged();
 			comboBoxTypedTyppol_fh_lclp.SelectedValueChanged+=(o,e)=>ComboBoxTypedTyppol_fh_lclpChanged();
-			// Subscribed on the model passed in, so changes made elsewhere, such as by the Vybrat
-			// selector, reach the controls.
-			model.PropertyChanged+=(o,e)=>{
+			// Changes made elsewhere, such as by the Vybrat selector, reach the controls through
+			// this one handler, which BindExact moves from the previous model to the new one.
+			modelPropertyChanged=(o,e)=>{
 				if (e.PropertyName=="skala_lok") {
 					// Setting Checked raises CheckedChanged, which also updates the link label's
 					// visibility.
 					checkBox_linkLabelExSkala_lok.Checked=(Model.skala_lok!=null);
-					if (Model.skala_lok!=null) linkLabelExSkala_lok.BindExact(Model.skala_lok);
+					if (Model.skala_lok!=null) ShowSkala_lok();
 				} else if (e.PropertyName=="prepocetAny") {
 					checkBox_linkLabelExPrepocetAny.Checked=(Model.prepocetAny!=null);
-					if (Model.prepocetAny!=null) linkLabelExPrepocetAny.BindExact(Model.prepocetAny);
+					if (Model.prepocetAny!=null) ShowPrepocetAny();
 				} else if (e.PropertyName=="jednotka_lclp") {
 					textBoxJednotka_lclp.Text=Model.jednotka_lclp;
 					SetValidationResult(Model.ValidateJednotka_lclp, labelJednotka_lclpError);
@@ -177,17 +179,57 @@
 					SetValidationResult(Model.ValidateTyppol_fh_lclp, labelTyppol_fh_lclpError);
 				}
 			};
-			// Runs after all bindings so the layout sees final visibility.
-			VerticalFlowLayout.DoLayout(this);
-			OnBound();
+		}
+		/// <summary>
+		/// Fills the controls from the current model without writing anything back into it.
+		/// </summary>
+		void LoadModel() {
+			loading=true;
+			try {
+				// Children of the previous model must not be offered to this one.
+				lastSkala_lok=null;
+				lastPrepocetAny=null;
+				// bind deferred and optional;
+				if (Model.skala_lok!=null) ShowSkala_lok();
+				checkBox_linkLabelExSkala_lok.Checked=linkLabelExSkala_lok.Visible=(Model.skala_lok!=null);
+				if (Model.prepocetAny!=null) ShowPrepocetAny();
+				checkBox_linkLabelExPrepocetAny.Checked=linkLabelExPrepocetAny.Visible=(Model.prepocetAny!=null);
+				// bind mandatory;
+				linkLabelExHodnota_lok.BindExact(Model.hodnota_lok);
+				// bind ValidatingItem;
+				SetValidationResult(Model.ValidateJednotka_lclp, labelJednotka_lclpError);
+				textBoxJednotka_lclp.Text=Model.jednotka_lclp;
+				// bind AR_Value;
+				linkLabelExPrepfak.BindExact(Model.prepfak);
+				// bind pre-mandatory ValidatingItem.Value;
+				SetValidationResult(Model.ValidateTyppol_fh_lclp, labelTyppol_fh_lclpError);
+				// Each value-set entry becomes a TextValue with Value from klic and Text from n55,
+				// matching the designer's ValueMember and DisplayMember.
+				comboBoxTypedTyppol_fh_lclp.DataSource=Model.typpol_fh_lclp_ValueSet
+					.Select(o=>new TextValue { Value=o.klic, Text=o.n55 }).ToArray()
+					;
+				comboBoxTypedTyppol_fh_lclp.SetValue(Model.typpol_fh_lclp);
+			} finally {
+				loading=false;
+			}
+		}
+		void ShowSkala_lok() {
+			lastSkala_lok=Model.skala_lok;
+			linkLabelExSkala_lok.BindExact(Model.skala_lok);
+		}
+		void ShowPrepocetAny() {
+			lastPrepocetAny=Model.prepocetAny;
+			linkLabelExPrepocetAny.BindExact(Model.prepocetAny);
 		}
 		public void TextBoxJednotka_lclpChanged() {
+			if (loading) return;
 			// An empty box is stored as null rather than "", so clearing the field removes the
 			// value.
 			Model.jednotka_lclp=textBoxJednotka_lclp.Text==""? null: textBoxJednotka_lclp.Text;
 			SetValidationResult(Model.ValidateJednotka_lclp, labelJednotka_lclpError);
 		}
 		public void ComboBoxTypedTyppol_fh_lclpChanged() {
+			if (loading) return;
 			// Same rule as the text box: an empty selected value becomes null.
 			Model.typpol_fh_lclp=comboBoxTypedTyppol_fh_lclp.Value==""? null: comboBoxTypedTyppol_fh_lclp.Value;
 			SetValidationResult(Model.ValidateTyppol_fh_lclp, labelTyppol_fh_lclpError);
